Checking a tree node affects only that node. When a tree offers checkboxes for a hierarchy, anyone who wants a tick on a parent to cover everything below it has to walk the children in their own code.

Please add a per-node option, CheckDescendants, off by default, that passes a change of the checked state on to all descendants showing a checkbox. The tree must still be able to refuse the change for each node, and be told of each one that changes. A refused or repeated value on the parent should leave the descendants alone. Nodes without the option must behave exactly as today.

The Checked setter is entirely local today. It compares the new value with check, asks ReportPropertyChanging("Checked") whether the change may happen, stores the value and reports it. Nothing in it looks at child nodes, so ticking a parent says nothing about what sits below. For a flat list that is right, but for a hierarchy where a parent stands for its contents the caller has to supply the missing step.

I want that step to live in the node, because the node owns both the checked state and the children. A caller walking the children itself has to remember several rules: skip nodes without a checkbox but still look beneath them, and go through the setter so that the tree can object. Writing those rules once beside the setter is safer than repeating them in each form that shows checkboxes.

It has to be opt-in. Folder code elsewhere in the program assigns node.Checked = state on individual nodes, and such callers rely on one assignment touching one node. If passing the value down became the default, they would suddenly change whole branches. So CheckDescendants starts as false, carries a matching DefaultValue attribute as AllowEdit does for its own default, and the setter goes to the children only when it is true.

I considered putting the option on the tree instead, so that every node behaves alike. That would need the tree control to hold a setting and the node to consult it, and it would force one behaviour on trees that mix kinds of nodes. AllowEdit is already a plain per-node flag, so a second flag next to it fits how this class is configured. A caller who wants the whole tree to behave this way can set it on the nodes that matter.

The simplest implementation would assign child.Checked for each child and let the setters recurse. That fails in two ways. If a child lacks the option, the value stops there and grandchildren are missed. If a child has the option, its own setter descends as well as my walk, so a node whose change was refused gets asked a second time. The cause is that storing the value and passing it on would be the same operation.

So I separate them. changeChecked holds the compare, the question to the tree, the assignment and the report, and returns whether the state really changed. The public setter calls it and then cascades if the option is on. The walk calls changeChecked directly on each descendant, which means a descendant's own CheckDescendants plays no part while an ancestor is passing its state down, and each node is asked at most once per walk.

Take a parent P with two children, A and B, all unchecked. B has ShowCheckbox set to false and has a child C that does show one. With the present setter, P.Checked = true leaves P true and A, B and C false. With CheckDescendants on P, the same assignment makes P, A and C true, while B stays false because it has no box to tick. With the option off, the new setter gives exactly the old result: only P changes.

Now suppose the tree refuses the change for A only. P is accepted, A stays false and produces no changed report, and C still becomes true. If the tree refuses P itself, changeChecked returns false and nobody below is even asked. I think that is the right reading of a veto: refusing one node protects that node, while refusing the one being set cancels the whole action.

Assigning the value a node already has is also a no-op for its descendants. If P is true and A has since been unticked, setting P.Checked to true again does not bring A back. The current setter ignores repeated values, and I would rather keep that rule than give a redundant assignment a hidden effect. A user's click normally flips the state, so this matters mainly to code. In the same spirit, turning the option on changes no node until the next real change.

Every changed descendant reports its own property change, which could cause a great many redraws on a large branch. I bracket the walk with BeginUpdate and EndUpdate when there is a tree, and put the closing call in a finally block so that an exception from a handler cannot leave the tree frozen. I still have to check that the tree tolerates nested update calls, since a caller may already be inside one; it probably counts them.

Handlers are the other hazard. A reaction to a change might add or remove nodes, and enumerating the live collection would then fail, so each level is walked over a copy. A handler could also set the parent straight back while its own change is being reported. For that reason the cascade reads the parent's current state when it starts rather than the value originally assigned, so the descendants follow where the parent ended up.

Propagation goes downwards only. Unticking A later leaves P ticked, and I do not want to invent a rule for when a parent should follow its children, or a third visual state that the control would have to draw. The summary on Checked does need a sentence, because its present wording describes a property that concerns this node alone, which stops being the full story once the option is set.

Two cautions for whoever adopts it. Code that restores saved checks should turn the option on only after the states are in place, otherwise restoring a parent overwrites what was loaded for its children. Some folder nodes also end with a special MoreLessTreeNode as last child; whether it hides its checkbox still has to be checked before the option is used there, because a node that shows one will be included.

A test should cover the P, A, B, C case with the option off and on, in both directions, including the grandchild under a node without a checkbox. It should pin down that a refusal on P leaves everything alone, that a refusal on A spares only A and asks about it once even when A has the option too, that a repeated value does nothing below, and that switching the option on by itself changes no state.

@@ -28,6 +28,7 @@
 		private int selectedImageIndex = -1;
 		private bool showCheckbox = true;
 		private bool check = false;
+		private bool checkDescendants = false;
 		private bool allowEdit = true;
 		private Rectangle bounds = Rectangle.Empty;
 		private Font nodeFont;
@@ -351,7 +352,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets whether the node is checked
+		/// Gets or sets whether the node is checked. With CheckDescendants turned on, a change is
+		/// passed on to the descendant nodes.
 		/// </summary>
 		[DefaultValue(false)]
 		public bool Checked
@@ -359,15 +361,11 @@
 			get { return check; }
 			set
 			{
-				if (check != value)
-				{
-					// The tree may veto the change; if it does, the checked state stays as it was
-					// and no change is reported.
-					if (ReportPropertyChanging("Checked"))
-					{
-						check = value;
-						ReportPropertyChanged("Checked");
-					}
+				// Descendants follow only a change that went through, so a vetoed change or a
+				// repeated value leaves them alone.
+				if (changeChecked(value) && checkDescendants)
+				{
+					cascadeChecked();
 				}
 			}
 		}
@@ -403,6 +401,19 @@
 		{
 			get { return allowEdit; }
 			set { allowEdit = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether a change of the checked state is passed on to all descendant nodes
+		/// that show a checkbox
+		/// </summary>
+		[DefaultValue(false)]
+		public bool CheckDescendants
+		{
+			// Turning the option on leaves the present states alone; only the next change of
+			// Checked is passed on.
+			get { return checkDescendants; }
+			set { checkDescendants = value; }
 		}
 
 		/// <summary>
@@ -676,6 +687,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes the checked state of this node only and returns whether it really changed.
+		/// </summary>
+		private bool changeChecked(bool value)
+		{
+			if (check == value)
+			{
+				return false;
+			}
+
+			// The tree may veto the change; if it does, the checked state stays as it was and no
+			// change is reported.
+			if (!ReportPropertyChanging("Checked"))
+			{
+				return false;
+			}
+
+			check = value;
+			ReportPropertyChanged("Checked");
+			return true;
+		}
+
 		private ControlTreeView findTreeView()
 		{
 			TreeNode node = this;
@@ -703,6 +736,50 @@
 			}
 		}
 
+		private void cascadeChecked()
+		{
+			// Batching the updates keeps the tree from redrawing once for each descendant.
+			ControlTreeView tree = TreeView;
+			if (tree != null)
+			{
+				tree.BeginUpdate();
+			}
+
+			try
+			{
+				// The current state is passed on, not the assigned one, because a handler may
+				// have set this node back in the meantime.
+				passChecked(check);
+			}
+			finally
+			{
+				if (tree != null)
+				{
+					tree.EndUpdate();
+				}
+			}
+		}
+
+		private void passChecked(bool value)
+		{
+			if (!HasChildren)
+			{
+				return;
+			}
+
+			// Walks a copy, because a handler may add or remove nodes while the changes are
+			// reported.
+			foreach (TreeNode child in new List<TreeNode>(Nodes))
+			{
+				// A node without a checkbox keeps its state, but its children are still reached.
+				if (child.showCheckbox)
+				{
+					child.changeChecked(value);
+				}
+				child.passChecked(value);
+			}
+		}
+
 		private void doExpand()
 		{
 			if (!isExpanded)
